Both Lire methods for DatLong1 are written in an old, roundabout style. The result reader is closed only by a call at the very end, so a failure while rows are being read leaves it open on the shared database connection. The model filter treats its last identifier separately, and each nullable value is fetched twice and cast twice. Make this code say plainly what it does, and make sure the reader is released however the method ends. The SQL text, the rows returned, their order and the exceptions callers see must stay the same.

Both Lire methods follow the same pattern: run a query through m_baseCatalogue.ExecuteQuery, cast the result to AsaDataReader, loop on Read, fill a DatLong1 per row and add it to the list. The last statement of each is readerDatLong1.Close(). Nothing ties that call to the life of the reader, so it runs only if every line before it succeeds.

Several lines in the loops can fail. In the overload that takes a Reference, each row whose IDModel is not -1 triggers adModele.Lire, which probably runs its own query and can throw for its own reasons. The unboxing casts throw if a column does not hold the expected type. In any of these cases control leaves the method, Close is skipped, and the reader stays open until the garbage collector gets to it. Since the query runs through the Database object held by this instance, later work on the same connection may well meet that leftover reader.

The idiom C# offers for this is the using statement. AsaDataReader is an ADO.NET reader, so it is disposable, and disposing it closes it. Putting the read loop inside a using block states the lifetime where the reader is obtained and makes the trailing Close unnecessary. On the normal path the reader is closed at the same point as before, right after the last row. On the failing path it is now closed as well, and the exception still travels on to the caller untouched.

I consider try/finally with an explicit Close. It gives the same guarantee, but it is what using already expresses, at the cost of more lines and a variable that outlives its purpose. I also consider one shared routine for both overloads that takes the query and fills the list. The loops differ too much for that: one reads a model identifier and a value and attaches the reference, the other reads only a value and attaches the model it was given. A shared routine would need switches that are harder to read than two short loops.

The second awkward piece is the model filter. The present code appends the opening of the IN clause, loops to parListeModel.Count - 1 appending an identifier and a comma each time, then repeats the same fetch and conversion after the loop for the last element, this time with a closing parenthesis. The only reason for the split is to avoid a trailing comma, and a reader has to work that out from the bounds. Any change to how an identifier is written has to be made twice.

Collecting the identifiers into a string array and handing it to string.Join removes that special case. The loop covers every element the same way, and the whole clause is assembled in one statement. I keep an indexed for loop rather than a foreach, because the indexer and Count are what this code already uses on ListeModel and I have no need to rely on anything more from that type. I also keep the "as Model" conversion as it stands, so an unsuitable element fails exactly as it does today.

Take a filter with models 3, 7 and 12. Today the loop runs for 3 and 7 and leaves the text ending in "3,7,", then the code after it adds "12)". The result is " AND nIdModel IN (3,7,12)". With the array, the three strings are joined with commas and wrapped, giving the same characters. With a single model 5, the present loop body never runs and the tail alone produces "5)"; joining a one-element array yields "5", so the clause is again " AND nIdModel IN (5)". The empty and null lists never reach this code, because the surrounding condition requires a non-null list with a Count above zero.

The third piece is how lValue is read. The code calls GetValue to compare the boxed result with System.DBNull.Value, then calls GetValue again, unboxes to int and widens to long. The pair of casts is needed only because a boxed int cannot be unboxed straight to long, which is a detail of boxing rather than anything about the data. IsDBNull asks the question directly, and GetInt32 returns the integer without the detour. I leave the widening to long explicit so the assignment to Valeur keeps the same type on its right-hand side.

For a row whose lValue is 42, the present line gets a boxed 42, unboxes it and stores 42 as a long; the typed accessor returns 42 and the same long is stored. For a row where lValue is NULL, the comparison with DBNull skips the assignment today and IsDBNull skips it too, so Valeur keeps whatever a fresh DatLong1 starts with. The present unboxing works only if the provider delivers a 32-bit integer for that column, which is exactly what GetInt32 expects, so no row that reads correctly now should stop doing so.

I deliberately leave the read of nIdModel as a cast of GetValue to short. That column has no null test, so a NULL there currently fails on the cast. A typed accessor would also be expected to fail on NULL, but possibly with a different exception from the provider. The task asks for the exceptions to stay the same, and this line has a single cast and no duplicate fetch, so it gains little from changing.

With the loops inside a using block, the DatLong1 variable no longer needs to be declared as null beforehand. Each iteration creates its own object, so declaring it at that point shows that nothing carries over from one row to the next. The rows still go to parListeDatLong1.Add in the order the reader delivers them, and the reference or model is attached as before.

If a failure occurs midway, the rows already added stay in the list, as they do now. I do not change that, since emptying the list on error would be a new behaviour for callers. The only difference they can notice is that the reader has been released by the time they handle the exception.

Neither signature changes. ADReference calls the overload with a reference and a ListeModel, passing parReference.ListeDatLong1 as the list to fill, and that call compiles and receives the same content as today. No extra namespace is needed either: string.Join is part of the base library and the typed accessors belong to the reader already in use.

A test should pin the filter for one model and for several, comparing the rows that come back, and should include one row with a NULL lValue and one with an ordinary value. The most useful new check is the failing path: make a row's processing throw, confirm that the same exception reaches the caller, and confirm that another query can then run on the same connection. Repeating that for the overload that takes a Model is worthwhile, since it has its own reader and its own loop.

@@ -49,52 +49,44 @@
 
             if(parListeModel!= null && parListeModel.Count>0)
             {
-                requete +=" AND nIdModel IN (";
-                Model model = null;
-                for(int i=0; i<parListeModel.Count - 1;i++)
-                    {
-                    model = parListeModel[i] as Model;
-                    requete = requete + model.DonneesModel.ID.ToString() + ",";
-                    }
-                model = parListeModel[parListeModel.Count - 1] as Model;
-                requete = requete + model.DonneesModel.ID.ToString() + ")";
+                string[] idModeles = new string[parListeModel.Count];
+                for(int i = 0; i < idModeles.Length; i++)
+                {
+                    Model model = parListeModel[i] as Model;
+                    idModeles[i] = model.DonneesModel.ID.ToString();
+                }
+                requete += " AND nIdModel IN (" + string.Join(",", idModeles) + ")";
             }
 
             // Execution sans controle des erreurs de la procedure
-            AsaDataReader readerDatLong1 = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+            using (AsaDataReader readerDatLong1 = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader))
+            {
+                while(readerDatLong1.Read())
+                {
+                    // Datalong 1
+                    DatLong1 datLong1 = new DatLong1();
+                    datLong1.DonneesDatLong1.IDReference = parReference.DonneesReference.IDReference;
 
-            // Datalong 1
-            DatLong1 datLong1 = null;
+                    // Type de l'individu
 
+                    datLong1.DonneesDatLong1.IDModel = (short)readerDatLong1.GetValue(0);
 
+                    if(datLong1.DonneesDatLong1.IDModel != -1)
+                    {
+                        datLong1.Modele = new Model();
+                        datLong1.Modele.DonneesModel.ID = datLong1.DonneesDatLong1.IDModel;
+                        adModele.Lire(datLong1.Modele);
+                    }
 
-            while(readerDatLong1.Read())
-            {
-                datLong1 = new DatLong1();
-                datLong1.DonneesDatLong1.IDReference = parReference.DonneesReference.IDReference;
+                    if (!readerDatLong1.IsDBNull(1))
+                    {
+                        datLong1.DonneesDatLong1.Valeur = (long)readerDatLong1.GetInt32(1);
+                    }
 
-                // Type de l'individu
-
-                datLong1.DonneesDatLong1.IDModel = (short)readerDatLong1.GetValue(0);
-
-                if(datLong1.DonneesDatLong1.IDModel != -1)
-                {
-                    datLong1.Modele = new Model();
-                    datLong1.Modele.DonneesModel.ID = datLong1.DonneesDatLong1.IDModel;
-                    adModele.Lire(datLong1.Modele);
-
+                    datLong1.Reference = parReference;
+                    parListeDatLong1.Add(datLong1);
                 }
-
-                if (readerDatLong1.GetValue(1) != System.DBNull.Value)
-                {
-                    datLong1.DonneesDatLong1.Valeur = (long)(int)readerDatLong1.GetValue(1);
-                }
-
-                datLong1.Reference = parReference;
-                parListeDatLong1.Add(datLong1);
             }
-
-            readerDatLong1.Close();
         }
 
 
@@ -112,24 +104,22 @@
                              " WHERE nIdModel = " + parModel.DonneesModel.ID.ToString() + " GROUP BY lValue";
 
             // Execution sans controle des erreurs de la procedure
-            AsaDataReader readerDatLong1 = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
-            // Datalong 1
-            DatLong1 datLong1 = null;
+            using (AsaDataReader readerDatLong1 = (AsaDataReader)this.m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader))
+            {
+                while (readerDatLong1.Read())
+                {
+                    // Datalong 1
+                    DatLong1 datLong1 = new DatLong1();
 
-            while (readerDatLong1.Read())
-            {
-                datLong1 = new DatLong1();
-
-                if (readerDatLong1.GetValue(0) != System.DBNull.Value)
-                {
-                    datLong1.DonneesDatLong1.Valeur = (long)(int)readerDatLong1.GetValue(0);
+                    if (!readerDatLong1.IsDBNull(0))
+                    {
+                        datLong1.DonneesDatLong1.Valeur = (long)readerDatLong1.GetInt32(0);
+                    }
+                    datLong1.DonneesDatLong1.IDModel = parModel.DonneesModel.ID;
+                    datLong1.Modele = parModel;
+                    parListeDatLong1.Add(datLong1);
                 }
-                datLong1.DonneesDatLong1.IDModel = parModel.DonneesModel.ID;
-                datLong1.Modele = parModel;
-                parListeDatLong1.Add(datLong1);
             }
-
-            readerDatLong1.Close();
         }
 
 
